The heat map report's single-frame archive view gives no sign that it is still fetching the frame for a newly chosen position, so the old picture can pass for the new one. The view's owner should be able to tell when a frame is being fetched and be told when that changes.

When the position changes and ArchivePlayer.IsPlaying is false, OnPlayerPositionChanged calls Play, and CellViewModel_FrameRendering calls Pause once the cell reports a frame. Between those two calls the view is waiting for its picture, but nothing records or announces that. HeatMapChannelReportViewModel creates this view model and keeps it, so it is the natural place to show a busy hint, yet it would have to infer the wait from the player itself.

I want a read-only IsFrameLoading and an IsFrameLoadingChanged event, both driven from the two methods that start and stop the player. Exposing IsPlaying instead would tie the owner to the trick of playing for one frame, when what it needs to know is whether the picture is pending. A plain event matches the EventHandler style of the FrameRendering handler and asks nothing of the base class. The constructor keeps its signature, so the existing creation call is unaffected.

Order matters. The flag has to go up before Play, because a frame may arrive on another thread before Play returns, and raising it afterwards could leave it stuck at true. It has to come down after Pause, so that an owner reacting to the event by choosing another position probably finds the player paused and is not turned away by the IsPlaying check. The event may therefore fire on a rendering thread, and the comment says which thread to expect. If no frame ever arrives, the flag stays true, which is honest: the position still has no picture.

Take a paused player moved from 10:00 to 10:05. Today Play runs, then Pause, and the owner learns nothing. With the change IsFrameLoading goes from false to true with one event, then back to false with a second event after Pause. If one more frame slips in, Pause runs again as it does now, but the flag is already false and no third event fires. A test should pin down those two events, their order around Play and Pause, and the silence on an extra frame.

@@ -27,6 +27,17 @@
     /// handler is removed.
     /// </summary>
     private OneFrameArchiveCellViewModel _cellViewModel;
+
+    /// <summary>
+    /// True from the moment a paused player is started for a new position until a frame has been
+    /// rendered and the player is paused again.
+    /// </summary>
+    public bool IsFrameLoading { get; private set; }
+
+    /// <summary>
+    /// Raised when IsFrameLoading changes, on the thread that starts or pauses the player.
+    /// </summary>
+    public event EventHandler IsFrameLoadingChanged;
 
     public OneFrameArchivePlayerViewModel(IGridControllerFactory gridControllerFactory,
       IViewModelFactory viewModelFactory) : base(gridControllerFactory, viewModelFactory)
@@ -139,6 +150,7 @@
       {
         return;
       }
+      SetIsFrameLoading(true);
       ArchivePlayer.Play();
     }
 
@@ -148,6 +160,17 @@
     private void CellViewModel_FrameRendering(object sender, EventArgs e)
     {
       ArchivePlayer.Pause();
+      SetIsFrameLoading(false);
+    }
+
+    private void SetIsFrameLoading(bool value)
+    {
+      if (IsFrameLoading == value)
+      {
+        return;
+      }
+      IsFrameLoading = value;
+      IsFrameLoadingChanged?.Invoke(this, EventArgs.Empty);
     }
   }
 }
